The player's stat panel is rebuilt from scratch on every frame. Each Update formats the HP text and all six resistance and penetration numbers into new strings and rewrites both bars, even though these stats only change when the player is hit, spends energy or gains a buff. On mobile this creates a steady stream of garbage and avoidable UI work in the busiest method of the player. The bars and texts should only be refreshed when the value behind them has changed. What they show, and when a change appears, must stay the same.

Update runs PlayerStatUpdate unconditionally on every frame, in every game mode, including Ready after death. PlayerStatUpdate assigns two fillAmount values and eight Text.text values. Seven of those eight are fresh strings. HPTxt alone takes two ToString calls and a five-part concatenation, and ArmorTxt through BCPenTxt each take one ToString. DmgTxt gets the constant "Dmg : " every time.

The stats behind these values, CurHP, MaxHP, CurE, MaxE, Armor, EMRes, BCRes, ArmorPen, EMPen and BCPen, change only at discrete moments, when a hit lands or a buff is applied. On nearly every frame the work produces exactly what is already on screen.

The UI setters probably compare the new value with the current one before marking the graphic dirty, so the layout may not be rebuilt each frame. Even so, the strings are allocated and then compared, which is per-frame garbage for the collector to handle. That cost is what I want gone.

My plan is to remember, per displayed group, the stat values that were last drawn, and to skip the group when nothing differs. The HP bar and HP text share a block keyed on CurHP and MaxHP, because both depend on that pair. The energy bar gets its own block on CurE and MaxE. Each of the six single-number texts gets its own small check. Grouping this way means a hit that only lowers CurHP rewrites the HP bar and text and leaves the six other labels alone.

The stored values are doubles. I don't want the code to depend on whether these stats are ints or floats. The division in the HP bar, with its explicit float cast, suggests int, but I can't rely on that for the resistances. An explicit cast to double is exact for int and float, so change detection never misses a real change through rounding.

I don't format the cached double, though. Each text is still built from the original field with its own ToString, exactly as now. A float of 0.1 widened to double would print a long tail of digits, and the display must not change.

For the initial state I start every stored value at double.NaN. NaN compares unequal to everything, itself included, so the very first PlayerStatUpdate draws every bar and text, just as the current code does on frame one. I don't need a separate "first frame" flag.

The side effect is harmless: if a stat ever really were NaN, its block would redraw every frame. That is the current behaviour anyway, so nothing gets worse.

DmgTxt never depends on any value. Writing it once in Start, right after the component lookups, gives the same text on screen from the first rendered frame onward, since Start runs before the first Update. The only way this could differ is if some other script writes DmgTxt later. Today that would already be overwritten on the next frame, and I know of nothing in the program that does so. I'll still keep that in mind when testing the scene.

I considered the other per-frame cost in Update, the FindObjectOfType lookup for TurnBasedSelector in turn-based mode. Caching that is riskier. The selected monster is probably represented by where that component currently lives, so a cached reference could go stale when the selection moves or the monster dies. BulletSkill and CBRNSkill fire at whatever that lookup last found. The stat panel has no such semantics, since it is a pure function of the numbers. That makes it the safe place to take the saving, and I leave the lookup alone.

A worked example: say the player stands with CurHP 30 and MaxHP 120, and nothing happens for sixty frames. Now, each of those frames sets fillAmount to 0.25, builds "Hp ( 30 / 120 )" and six more number strings, and sets both bars and all texts. With the change, only the first of those frames does that. The other fifty-nine compare ten doubles and return.

If a monster then drops CurHP to 25, the next Update sees 25 against a stored 30. It rewrites the HP bar to 25/120, about 0.208, and the HP text to "Hp ( 25 / 120 )". Energy and the six resistance texts are untouched because their values match. When HP reaches zero, the panel still shows "Hp ( 0 / 120 )" on that same frame, before the Ready switch and the death panel, so the order in Update stays as it is.

Nothing outside this class reads these cached fields, and PlayerStatUpdate stays private. The static PlayerStats and the public Text and Image fields keep their names and types, so the stat tab and the shock skill read player stats exactly as before. The file header says Update "redraws the stat bars and texts" every frame. That becomes false and needs rewording to say that only changed values are redrawn. The call site in Update gets a short note saying the same.

One subtlety is that the cache lives per PlayerCtrl instance, while PlayerStats is static. If a second instance ran Start and repointed PlayerStats, the comparisons would still be against real values, so the panel would still update on the first difference.

A test should pin down a few things. After the first Update, every text matches the stats. Changing only CurHP changes HPTxt and the HP bar on the next Update, and a restart that restores HP redraws the full values. A frame with no stat change leaves every Text.text reference identical to the previous frame's.

@@ -3,8 +3,9 @@
  * input come from UIMgr and move the body directly. In TurnBase, the player faces the selected
  * TurnBasedSelector and can fire once per turn, gated by PlayerTurn and GameMgr.PlayerAttacked.
  * Jump charge values, Grounded, the rigidbody and the animator are static so the static jump
- * methods can reach them, and they are filled in Start. Every frame Update redraws the stat bars
- * and texts and switches the game to Ready once HP reaches zero.
+ * methods can reach them, and they are filled in Start. Every frame Update checks the stats,
+ * redraws only the bars and texts whose values changed since they were last drawn, and switches
+ * the game to Ready once HP reaches zero.
  */
 using UnityEngine;
 using G_Util;
@@ -62,6 +63,21 @@
     private Vector3 HalfSize = Vector3.zero;
 
     /// <summary>
+    /// Stat values last drawn by PlayerStatUpdate. They start as NaN, which never equals anything,
+    /// so the first refresh draws every bar and text.
+    /// </summary>
+    private double m_ShownCurHP = double.NaN;
+    private double m_ShownMaxHP = double.NaN;
+    private double m_ShownCurE = double.NaN;
+    private double m_ShownMaxE = double.NaN;
+    private double m_ShownArmor = double.NaN;
+    private double m_ShownEMRes = double.NaN;
+    private double m_ShownBCRes = double.NaN;
+    private double m_ShownArmorPen = double.NaN;
+    private double m_ShownEMPen = double.NaN;
+    private double m_ShownBCPen = double.NaN;
+
+    /// <summary>
     /// Each new instance overwrites Instance; there is no duplicate check.
     /// </summary>
     public void Awake(){
@@ -75,6 +91,8 @@
         playeranimator = GetComponent<Animator>();
         PlayerCombatant = GetComponent<CombatantGeneric>();
         Grounded = true;
+        // The damage label never changes, so it is written once here instead of every frame.
+        DmgTxt.text = "Dmg : ";
         // Puts the muzzle one unit to the right, matching the default right-facing scale.
         BulletPosition.position = transform.position + new Vector3(1, 0, 0);
     }
@@ -101,6 +119,7 @@
             }
             playeranimator.SetBool("IsRunning", false);
         }
+        // Only the bars and texts whose stats changed since the last frame are redrawn.
         PlayerStatUpdate();
         // Checked in every mode; setting Ready stops both movement branches on later frames.
         if(PlayerStats.CurHP <= 0){
@@ -185,17 +204,55 @@
         }
     }
     private void PlayerStatUpdate(){
-        // The float cast keeps the ratio fractional, e.g. 30 of 120 HP fills a quarter of the bar.
-        PlayerHPBar.fillAmount = (float)PlayerStats.CurHP/PlayerStats.MaxHP;
-        PlayerEBar.fillAmount = (float)PlayerStats.CurE/PlayerStats.MaxE;
-        DmgTxt.text = "Dmg : ";
-        HPTxt.text = "Hp ( " + PlayerStats.CurHP.ToString() + " / " + PlayerStats.MaxHP.ToString() +" )";
-        ArmorTxt.text = PlayerStats.Armor.ToString();
-        EMResTxt.text = PlayerStats.EMRes.ToString();
-        BCResTxt.text = PlayerStats.BCRes.ToString();
-        ArmorPenTxt.text = PlayerStats.ArmorPen.ToString();
-        EMPenTxt.text = PlayerStats.EMPen.ToString();
-        BCPenTxt.text = PlayerStats.BCPen.ToString();
+        // Each bar and text is rewritten only when the stat behind it differs from what was last
+        // drawn, so a quiet frame builds no strings. Values are compared as doubles, which hold
+        // int and float stats exactly, but the texts still format the original fields.
+        double curHP = (double)PlayerStats.CurHP;
+        double maxHP = (double)PlayerStats.MaxHP;
+        if(curHP != m_ShownCurHP || maxHP != m_ShownMaxHP){
+            m_ShownCurHP = curHP;
+            m_ShownMaxHP = maxHP;
+            // The float cast keeps the ratio fractional, e.g. 30 of 120 HP fills a quarter of the bar.
+            PlayerHPBar.fillAmount = (float)PlayerStats.CurHP/PlayerStats.MaxHP;
+            HPTxt.text = "Hp ( " + PlayerStats.CurHP.ToString() + " / " + PlayerStats.MaxHP.ToString() +" )";
+        }
+        double curE = (double)PlayerStats.CurE;
+        double maxE = (double)PlayerStats.MaxE;
+        if(curE != m_ShownCurE || maxE != m_ShownMaxE){
+            m_ShownCurE = curE;
+            m_ShownMaxE = maxE;
+            PlayerEBar.fillAmount = (float)PlayerStats.CurE/PlayerStats.MaxE;
+        }
+        double armor = (double)PlayerStats.Armor;
+        if(armor != m_ShownArmor){
+            m_ShownArmor = armor;
+            ArmorTxt.text = PlayerStats.Armor.ToString();
+        }
+        double emRes = (double)PlayerStats.EMRes;
+        if(emRes != m_ShownEMRes){
+            m_ShownEMRes = emRes;
+            EMResTxt.text = PlayerStats.EMRes.ToString();
+        }
+        double bcRes = (double)PlayerStats.BCRes;
+        if(bcRes != m_ShownBCRes){
+            m_ShownBCRes = bcRes;
+            BCResTxt.text = PlayerStats.BCRes.ToString();
+        }
+        double armorPen = (double)PlayerStats.ArmorPen;
+        if(armorPen != m_ShownArmorPen){
+            m_ShownArmorPen = armorPen;
+            ArmorPenTxt.text = PlayerStats.ArmorPen.ToString();
+        }
+        double emPen = (double)PlayerStats.EMPen;
+        if(emPen != m_ShownEMPen){
+            m_ShownEMPen = emPen;
+            EMPenTxt.text = PlayerStats.EMPen.ToString();
+        }
+        double bcPen = (double)PlayerStats.BCPen;
+        if(bcPen != m_ShownBCPen){
+            m_ShownBCPen = bcPen;
+            BCPenTxt.text = PlayerStats.BCPen.ToString();
+        }
     }
     /// <summary>
     /// Any collision counts as landing and plays the hurt sound, whatever the other collider is.
